The assistant chat jumps to its end on every timeline update, even when the user has scrolled back to read an earlier answer, so reading old messages while a reply arrives is close to impossible. The chat should hold its place once the user has scrolled up, and follow new content again when they return to the end or very near it. Sending a message, by Enter or by the send button, should bring the newest content back into view, and opening another conversation should start out following. Ctrl+End in the message box should also return to the newest message.

The trouble sits in OnTimelineUpdated. Each time the view model raises TimelineUpdated, the handler posts a callback that calls ScrollToEnd on ChatScrollViewer, with no condition at all. That is right for someone watching the latest answer come in and wrong for everyone else. The window has no notion of where the reader is, so it cannot tell the two apart.

Some numbers make it concrete. Say the chat is 2000 units tall in a viewport of 500, so the largest offset is 1500. The reader scrolls up to 900 to reread something. An update adds 200 units, the largest offset becomes 1700, and the present callback moves the chat from 900 to 1700. The reader scrolls back, the next update arrives, and the same thing happens again. If a reply arrives in several pieces, that is probably a jump for each piece.

What I need is one piece of state: whether the chat is currently following its end. I call it _followTimeline and start it as true, because a freshly opened window should show the newest messages as it does now. The posted callback then scrolls only while the flag is set. With the same numbers the offset stays at 900 after the update, and the 200 new units wait below.

The simplest alternative is to measure the position inside OnTimelineUpdated and scroll only if the chat is at the end at that moment. I don't trust that. The content may already have grown by the time the posted callback runs: a reader sitting at 1500 would then be 200 units short of the new end at 1700 and would be taken for someone who had scrolled away. Following would break on the first large message. Remembering the reader's intent from their own scrolling avoids that, since growth alone does not change the answer.

So the flag is maintained from ScrollChanged on ChatScrollViewer, with two rules. If the chat is at its end after the change, following is on. Otherwise, if VerticalChange is negative, the reader has moved up and following goes off. Everything else leaves the flag alone. Growth from 2000 to 2200 with the offset still at 1500 has a VerticalChange of 0, so a follower remains a follower and the callback takes them to 1700. A reader moving down from 900 to 1200 also gets no change, and stays unfollowed until they actually reach the end.

Shrinking content deserves a thought, because the scroll viewer then pulls the offset back and reports a negative VerticalChange that no person caused. When the offset is pulled back like that it lands exactly on the new maximum, so the first rule catches it and following is on. The same holds when the window is made taller at the bottom of the chat. An emptied chat has nothing to scroll and counts as being at the end, which is also the sensible state for a new conversation.

Being at the end needs some slack. Offsets are doubles, and a reader who drags the bar almost all the way down plainly wants the latest content. I use a tolerance of 24 device-independent pixels: at a maximum of 1700, an offset of 1690 is 10 away and resumes following, while 1650 is 50 away and does not. That assumes ChatScrollViewer scrolls by pixels, which is the usual case; if it scrolls by item the constant would be far too generous, so the markup still has to be checked on that point.

ScrollChanged is a bubbling event, and message content may hold scrollable elements of its own, such as a selectable text box or a wide code block. Their events would reach the same handler and would say nothing useful about the chat. The handler therefore ignores anything whose OriginalSource is not ChatScrollViewer itself. I fully qualify the event argument type, as the neighbouring handlers do with their control types.

The flag has to be read inside the posted callback and not when the post is made. Between the two the reader may have scrolled up, and that latest move should win. The post itself stays as it is, since the reason for it, letting the current update be processed first, has not changed.

Holding the position creates a new obligation: someone who scrolls up, types a question and sends it must not be left staring at old text. In the Enter path of ComposerInput_PreviewKeyDown I jump to the end just before SendMessageCommand runs, and only when sending is really possible, so a plain Enter with nothing to send does not disturb the view. The jump both sets the flag and scrolls at once, so the message and the reply that come after it are followed.

The send button is the other route, and it probably binds the same command directly. A single Click handler on the window, checking that the clicked button's Command is SendMessageCommand and that CanSend holds, covers it without tying this class to a control name. ButtonBase raises Click before it executes its command, so the jump comes first there too, in the same order as for Enter. I prefer this to listening for the command's own state changes, which would also fire when a send finishes and would drag back a reader who had scrolled up during the reply.

Changing conversations is a fresh start, so ConversationCombo_SelectionChanged turns following on before it awaits SelectConversationAsync. The place someone held in one conversation means nothing in the next. I only set the flag there and do not scroll, because the old messages are probably still on screen at that moment and the timeline update for the new ones will do the scrolling.

Ctrl+End gives a quick way back without the mouse. It goes into the composer's key handler ahead of the Enter check, and I leave the event unhandled so the text box still moves its caret to the end of the draft as usual. Modifiers must equal Control exactly, so Ctrl+Shift+End keeps its selection meaning and does not move the chat. The main window creates this window, subscribes to CardMutationApplied, and calls UpdatePageContext and FocusComposer; none of those is affected. The summary at the top of the file says that timeline updates scroll the chat, which would no longer be the whole truth, so it needs correcting along with the behaviour.

A test would host the window on an STA thread with a stub service and enough content to scroll. It should pin down that an update at the end still lands at the end, that an update after scrolling up leaves the offset untouched, and that coming back within 24 units resumes following. It should also check that one large growth while following does not switch following off, that a nested scroller's event is ignored, and that Enter, the send button and Ctrl+End each return to the end from a scrolled-up position.

@@ -1,9 +1,10 @@
 /*
  * Hosts the clinic assistant chat in a draggable window that can be pinned above other windows,
  * backed by an AssistantViewModel created in the constructor. View model events are re-raised or
- * handled here: card mutations are re-raised, timeline updates scroll the chat, and revoked access
- * closes the window. File attachments arrive through a dialog or drag and drop, plain Enter sends
- * a message, and downloads ask for a save path through a dialog. On close, OnClosing records
+ * handled here: card mutations are re-raised, timeline updates scroll the chat unless the reader
+ * has scrolled back, and revoked access closes the window. File attachments arrive through a
+ * dialog or drag and drop, plain Enter sends a message, Ctrl+End returns to the newest message,
+ * and downloads ask for a save path through a dialog. On close, OnClosing records
  * whether this window had focus, and OnClosed unhooks and disposes the view model, then hands
  * focus back to the returning window.
  */
@@ -28,6 +29,16 @@
     /// Set in OnClosing; true only if this window was active when closing began.
     /// </summary>
     private bool _restoreFocus;
+    /// <summary>
+    /// Distance from the end of the chat, in device-independent pixels, that still counts as
+    /// being at the end.
+    /// </summary>
+    private const double FollowTolerance = 24;
+    /// <summary>
+    /// True while timeline updates should scroll the chat to its end; it turns false when the
+    /// reader scrolls up and true again when they return to the end.
+    /// </summary>
+    private bool _followTimeline = true;
 
     public AssistantViewModel ViewModel { get; }
 
@@ -62,6 +73,11 @@
         ViewModel.TimelineUpdated += OnTimelineUpdated;
         ViewModel.AccessRevoked += OnAccessRevoked;
         Loaded += OnLoaded;
+        // These two watch controls inside this window, to know when the chat should follow its end.
+        ChatScrollViewer.ScrollChanged += OnChatScrollChanged;
+        AddHandler(
+            System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+            new RoutedEventHandler(OnButtonClick));
     }
 
     public void UpdatePageContext(
@@ -101,8 +117,56 @@
         // Posted to the dispatcher so the scroll runs after the current update has been processed.
         Dispatcher.BeginInvoke(() =>
         {
-            ChatScrollViewer?.ScrollToEnd();
+            // The flag is read here and not when posting, so a scroll made in between still counts.
+            if (_followTimeline)
+            {
+                ChatScrollViewer?.ScrollToEnd();
+            }
         });
+    }
+
+    private void OnChatScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so events from scrollable content inside the chat are ignored.
+        if (!ReferenceEquals(e.OriginalSource, ChatScrollViewer))
+        {
+            return;
+        }
+        // The end is checked first: when content shrinks, the offset is pulled back to the new
+        // end, and that must not be taken for the reader scrolling up.
+        if (IsAtTimelineEnd())
+        {
+            _followTimeline = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            _followTimeline = false;
+        }
+        // Anything else, such as new content growing below the reader, leaves the flag as it was.
+    }
+
+    private bool IsAtTimelineEnd() =>
+        ChatScrollViewer.ScrollableHeight - ChatScrollViewer.VerticalOffset <= FollowTolerance;
+
+    /// <summary>
+    /// Scrolls to the newest message and lets later timeline updates scroll the chat again.
+    /// </summary>
+    private void JumpToLatest()
+    {
+        _followTimeline = true;
+        ChatScrollViewer.ScrollToEnd();
+    }
+
+    private void OnButtonClick(object sender, RoutedEventArgs e)
+    {
+        // Click is raised before the button runs its command, so the chat is already following
+        // when the message is sent.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase button
+            && ReferenceEquals(button.Command, ViewModel.SendMessageCommand)
+            && ViewModel.CanSend)
+        {
+            JumpToLatest();
+        }
     }
 
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -128,6 +192,8 @@
         // The IsLoaded check ignores selection changes raised before the window has loaded.
         if (e.AddedItems.Count > 0 && e.AddedItems[0] is AssistantConversation conv && IsLoaded)
         {
+            // A reading position held in the previous conversation does not carry over.
+            _followTimeline = true;
             await ViewModel.SelectConversationAsync(conv);
         }
     }
@@ -176,6 +242,12 @@
 
     private async void ComposerInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // Ctrl+End is left unhandled, so the text box still moves its caret to the end.
+        if (e.Key == System.Windows.Input.Key.End && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            JumpToLatest();
+            return;
+        }
         // Only Enter with no modifier sends; combinations such as Shift+Enter go on to the text
         // box.
         if (e.Key == System.Windows.Input.Key.Enter && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
@@ -185,6 +257,8 @@
             e.Handled = true;
             if (ViewModel.CanSend && ViewModel.SendMessageCommand.CanExecute(null))
             {
+                // The sender wants to see the new message and its reply, wherever they were reading.
+                JumpToLatest();
                 await ViewModel.SendMessageCommand.ExecuteAsync(null);
             }
         }
